The option parsers that turn a command-line word into a printer setting (paper orientation, paper size, colour type, image compression, font embedding, font substitution) accept input they should reject. They scan every public field of the enum type, including the hidden instance field that holds an enum's underlying value. Because of that, the bare argument "0" is taken as a valid choice for every one of these options. They also compare the argument with each value's text rather than with the member's declared name, so a member sharing its value with another can never be chosen by its own name. Only real member names should match.

Each of the six Parse methods works the same way today. It takes the enum type, builds a default instance with Activator.CreateInstance and calls GetFields() with no binding flags. It then walks the fields, calls GetValue on each against that default instance, and compares curArg with value.ToString() using String.Compare with ignoreCase true. On the first match it casts the value back to the enum, stores it in the static field and sets the companion flag (or embedFonts, or IsEmbedded).

GetFields() with no flags returns all public fields, instance and static. An enum type has one public instance field besides its named constants: the field that stores the underlying number. Reading it from the default instance gives a boxed integer zero, and its ToString is "0". So the loop has one candidate that is not a member at all and whose text is "0".

For ParsePaperSize with curArg "0", the present loop reaches that value field, finds String.Compare("0", "0", true) equal to 0, and unboxes the integer into prnMsoPaperSize. That is allowed because the enum's underlying type matches. PaperSize becomes the zero value and PaperSizeSet becomes true. Whether zero is a defined paper size is up to the interop enum and is probably not guaranteed. Either way the user never named a member, and the printer is handed whatever zero means. The same holds for every parser: "0" sets paperOrientation, colorType, imageCompression, fontEmbedding or fontSubstitution, and raises the matching flag or side effect. A typo or a misplaced numeric argument is silently accepted as a real choice.

The second weakness is in what the loop compares against. value.ToString() on an enum constant returns a name for that value, but only one name. If any of these enums declares two names with the same number, both constants print the same text. The other name is never what ToString produces, so typing it matches nothing and the option is quietly left unset. The doc comment on ParsePaperOrientation already hedges on this ("the member name for enum constants"), and the comparison really wants the declared name of each field, not the text of its value.

Both problems share one root: the loop asks the wrong question of the type. It should list only the named constants, which are the public static fields, and it should compare against each field's Name. With BindingFlags.Public | BindingFlags.Static the value field is never seen. Reading a constant's value then needs no instance, so GetValue(null) works and Activator.CreateInstance is no longer needed.

The six methods are copies of one loop that differ only in the enum type and the two targets they assign. Fixing the loop six times would leave six copies to drift. I would rather write one generic lookup, TryMatchEnumMember<T>, constrained to struct. It returns true and hands back the constant when a declared name matches, and otherwise returns false with default(T). Each Parse method then declares a local of its enum type, calls the lookup, and on success assigns its own field and flag exactly as today. The side effects that differ between parsers stay where they are and stay as they are. ParseImageCompression still sets embedFonts, and ParseFontSubstitution still sets IsEmbedded. Those look odd next to the other flags, but they are not part of this problem and ApplyPrintJobSettings probably relies on them.

I also considered Enum.Parse with ignoreCase, or Enum.TryParse. Both accept numeric strings and comma-separated combinations by design, so "0" or "3" would still get through, which is exactly what has to stop. The generic TryParse also needs a newer framework than this code clearly targets. Walking the static fields keeps the existing matching rules: case-insensitive, first match wins, declaration order.

Behaviour for real names does not change. With curArg "landscape", or any other member name in any casing, ParsePaperOrientation today finds the constant whose ToString equals it ignoring case. With the new lookup it finds the field whose Name equals it ignoring case. For a constant with a unique value those strings are identical, so the same member is stored and the same flag is set. Within the enum's constants the scan order is unchanged, because the static fields come back in the same relative order as before. The only field dropped is the instance one. If two names differed only in case, the first declared would still win.

Null still behaves the same. String.Compare(null, name, true) is negative for any non-null name, so a null curArg matches nothing today and matches nothing afterwards. Nothing is stored and no flag changes. An empty string likewise matches no member name.

The new behaviour for "0" is the point of the change. ParsePaperSize("0") leaves PaperSize and PaperSizeSet as they were, just as for any unknown word. The same goes for the other five parsers, including ParseImageCompression, which no longer flips embedFonts on for "0". Any other digits already matched nothing, because only the value field produced a numeric string.

For an enum with an alias, the name that today is unreachable now resolves to its constant. The value stored is the same number the first name would give, so downstream settings see nothing unusual. Only a previously ignored argument now takes effect.

Beyond the six method bodies, two comments need mending. The summary on ParsePaperOrientation describes scanning "on a default instance" and comparing "each field value's ToString", and both stop being true. The comments inside its loop about String.Compare and null, and about values kept on no match, belong partly to the shared lookup now. I will move the null remark onto the new method's summary and keep the no-match remark in ParsePaperOrientation. The summaries on the other five parsers only say "same name lookup" and which fields are set, which stays accurate. PrintVisioToPdf and the conformance and licence handling are untouched. System.Reflection is already imported, so BindingFlags needs no new using.

A test should pin down four things, using prnPaperOrientation and prnMsoPaperSize. Every declared member name, in upper and lower case, sets the field to that constant and sets the flag. "0" sets nothing and leaves the flag false. Null and an unknown word leave earlier values alone. And after one successful parse, a later unknown argument does not reset the field. If any of the interop enums has aliased names, a case that parses the later alias and checks the stored number would guard the second half of the fix.

@@ -121,29 +121,43 @@
         }
 
         /// <summary>
-        /// Scans the public fields of prnPaperOrientation on a default instance. Each field value's
-        /// ToString, the member name for enum constants, is compared with curArg, ignoring case.
+        /// Compares curArg, ignoring case, with the declared member names of prnPaperOrientation.
         /// For example, an argument spelled like a member name in lower case still matches.
         /// </summary>
         private static void ParsePaperOrientation(string curArg)
         {
-            Type orientationType = typeof(prnPaperOrientation);
-            Object orientationTarget = Activator.CreateInstance(orientationType);
-            FieldInfo[] orientationFields = orientationType.GetFields();
-            for (int f = 0; f < orientationFields.Length; f++)
-            {
-                Object value = orientationFields[f].GetValue(orientationTarget);
-                // String.Compare with ignoreCase true returns 0 only for an equal name. A null
-                // curArg compares as less than any name, so it matches nothing.
-                if (String.Compare(curArg, value.ToString(), true) == 0)
-                {
-                    paperOrientation = (prnPaperOrientation)value;
-                    PaperOrientationSet = true;
-                    // The scan stops at the first match. When nothing matches, paperOrientation
-                    // and PaperOrientationSet keep their earlier values.
-                    break;
-                }
-            }
+            prnPaperOrientation match;
+            if (TryMatchEnumMember(curArg, out match))
+            {
+                paperOrientation = match;
+                PaperOrientationSet = true;
+            }
+            // When nothing matches, paperOrientation and PaperOrientationSet keep their earlier
+            // values.
+        }
+
+        /// <summary>
+        /// Looks curArg up among the named constants of the enum T, ignoring case. Only the public
+        /// static fields are scanned, so the enum's instance value field is never a candidate and
+        /// a bare number such as "0" matches nothing. Each constant is compared by its declared
+        /// name rather than by the ToString of its value, so a member that shares its value with
+        /// another member is still found under its own name. The scan stops at the first match.
+        /// A null curArg compares as less than any name, so it matches nothing.
+        /// </summary>
+        private static bool TryMatchEnumMember<T>(string curArg, out T result) where T : struct
+        {
+            FieldInfo[] memberFields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int f = 0; f < memberFields.Length; f++)
+            {
+                if (String.Compare(curArg, memberFields[f].Name, true) == 0)
+                {
+                    result = (T)memberFields[f].GetValue(null);
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
         }
 
         /// <summary>
@@ -152,20 +166,12 @@
         /// </summary>
         private static void ParsePaperSize(string curArg)
         {
-            Type pageType = typeof(prnMsoPaperSize);
-            Object pageTarget = Activator.CreateInstance(pageType);
-            FieldInfo[] pageFields = pageType.GetFields();
-
-            for (int f = 0; f < pageFields.Length; f++)
-            {
-                Object value = pageFields[f].GetValue(pageTarget);
-                if (String.Compare(curArg, value.ToString(), true) == 0)
-                {
-                    PaperSize = (prnMsoPaperSize)value;
-                    PaperSizeSet = true;
-                    break;
-                }
-            }            
+            prnMsoPaperSize match;
+            if (TryMatchEnumMember(curArg, out match))
+            {
+                PaperSize = match;
+                PaperSizeSet = true;
+            }
         }
 
         /// <summary>
@@ -173,19 +179,11 @@
         /// </summary>
         private static void ParseColorType(string curArg)
         {
-            Type colorEnumType = typeof(prnPpColorType);
-            Object colorTarget = Activator.CreateInstance(colorEnumType);
-            FieldInfo[] colorFields = colorEnumType.GetFields();
-
-            for (int f = 0; f < colorFields.Length; f++)
-            {
-                Object value = colorFields[f].GetValue(colorTarget);
-                if (String.Compare(curArg, value.ToString(), true) == 0)
-                {
-                    colorType = (prnPpColorType)value;
-                    colorTypeSet = true;
-                    break;
-                }
+            prnPpColorType match;
+            if (TryMatchEnumMember(curArg, out match))
+            {
+                colorType = match;
+                colorTypeSet = true;
             }
         }
 
@@ -195,19 +193,11 @@
         /// </summary>
         private static void ParseImageCompression(string curArg)
         {
-            Type compressionType = typeof(prnImageCompression);
-            Object compressionTarget = Activator.CreateInstance(compressionType);
-            FieldInfo[] compressionFields = compressionType.GetFields();
-
-            for (int f = 0; f < compressionFields.Length; f++)
-            {
-                Object value = compressionFields[f].GetValue(compressionTarget);
-                if (String.Compare(curArg, value.ToString(), true) == 0)
-                {
-                    imageCompression = (prnImageCompression)value;
-                    embedFonts = true;
-                    break;
-                }
+            prnImageCompression match;
+            if (TryMatchEnumMember(curArg, out match))
+            {
+                imageCompression = match;
+                embedFonts = true;
             }
         }
 
@@ -217,19 +207,11 @@
         /// </summary>
         private static void ParseFontEmbedding(string curArg)
         {
-            Type embedType = typeof(prnFontEmbedding);
-            Object embedTarget = Activator.CreateInstance(embedType);
-            FieldInfo[] embedFields = embedType.GetFields();
-
-            for (int f = 0; f < embedFields.Length; f++)
-            {
-                Object value = embedFields[f].GetValue(embedTarget);
-                if (String.Compare(curArg, value.ToString(), true) == 0)
-                {
-                    fontEmbedding = (prnFontEmbedding)value;
-                    fontEmbeddingSet = true;
-                    break;
-                }
+            prnFontEmbedding match;
+            if (TryMatchEnumMember(curArg, out match))
+            {
+                fontEmbedding = match;
+                fontEmbeddingSet = true;
             }
         }
 
@@ -239,19 +221,11 @@
         /// </summary>
         private static void ParseFontSubstitution(string curArg)
         {
-            Type sustituteType = typeof(prnFontSubstitution);
-            Object sustituteTarget = Activator.CreateInstance(sustituteType);
-            FieldInfo[] sustituteFields = sustituteType.GetFields();
-
-            for (int f = 0; f < sustituteFields.Length; f++)
-            {
-                Object value = sustituteFields[f].GetValue(sustituteTarget);
-                if (String.Compare(curArg, value.ToString(), true) == 0)
-                {
-                    fontSubstitution = (prnFontSubstitution)value;
-                    IsEmbedded = true;
-                    break;
-                }
+            prnFontSubstitution match;
+            if (TryMatchEnumMember(curArg, out match))
+            {
+                fontSubstitution = match;
+                IsEmbedded = true;
             }
         }
     }
